Code that depends on an engine property has no way to learn that it has changed. SetProperty and LoadState hand the engine new values and return, so a window showing a setting must keep re-reading it or go stale. Let code ask to be told, by property id, when a property's value differs after any SetProperty form or after LoadState, before that call returns, and let it stop being told at any time. Writing the value already held must stay silent. Where nobody has asked, both calls must behave exactly as they do today.

SetProperty comes in two forms that reach the engine, one for int and one for uint, and the bool and int-id forms forward to those. Each of the two passes the value to AppSetProperty and returns. LoadState is just as short: it calls AppLoadState and is done. In none of these places does the class take any notice of what the value was before or is afterwards, so it has nothing to tell anyone.

That matters because this object is shared by the whole process. Settings are written from one part of the program and read from another: the space configuration manager writes three auto-save properties in a row, for instance, while dialogs and managers elsewhere read properties by id. A reader that stays on screen can only poll, and one that read once at start is wrong after the next write, with nothing to show for it.

The plainest answer is an event raised from SetProperty with the id. I decide against it because of LoadState. That call can replace any number of values, and the class gets no list of which ones. An event could only say that something may have changed, and every subscriber would then have to work out for itself whether its own property is affected. If the interested code names its property up front, the class knows which ids to look at after a load and can answer precisely.

So the shape is a registration per property id: WatchProperty takes the id and a callback, and each registration remembers the value it last saw. After a write or a load, every registration reads its property again, and if the value differs it stores the new one and calls back. I prefer remembering the value to reading it just before each write. The read-before approach needs a snapshot in three places, and it misses a value that the engine alters by itself between two calls. With a remembered value, such a change is picked up at the next SetProperty or LoadState.

Take property 16 with the value 10 and a watch on it. Today SetProperty(16, 20) leaves the engine with 20 and nobody hears of it. With the watch, the remembered value is 10, the read after the write gives 20, and the callback runs once with 16. A second SetProperty(16, 20) reads 20 against a remembered 20 and stays silent. If LoadState then brings back 10, the read gives 10 against 20 and the callback runs again, where today the load passes without a word.

The second case is a property the engine does not hold yet. AppGetProperty returns false for it, and I want that kept apart from zero, so the remembered value is a nullable long. SetProperty(id, false) on such a property moves it from null to 0, provided the engine then holds it, and that counts as a change. It should: a reader that supplied true as its own default has been showing true until then, and now has to show false.

The callback receives the id and not the value. The engine's value is a long, while the readers pick int, uint or bool through the GetProperty overload they call, so handing over a raw long would push that conversion onto each callback. With the id, one callback can serve several properties and read each in the type it already uses. The comparison itself is on the raw long. Whether an int of -1 and a uint of 4294967295 end up as the same stored value depends on the engine's setter; if they do not, moving between them is reported, which seems harmless to me.

Callbacks will sometimes write properties themselves, so the order inside the check matters. The new value is stored before the callback runs. If the callback sets the same property again, the nested SetProperty compares against the value just reported and not the older one. If it sets another watched property, the nested check reports that one and updates its remembered value, so when the outer loop reaches it there is nothing left to report. A callback that writes a different value every time would recurse without end, but that is a mistake in the callback, and I do not try to hide it.

Callbacks may also start or end watches. The loop therefore runs over a copy of the list, and a watch that is disposed drops its callback, so one that is ended by an earlier callback in the same round is skipped even though the copy still contains it. A watch started during a round takes the current value as its starting point and is first looked at in the next check. Disposing the same watch twice does no harm, since removing it from the list a second time finds nothing.

Ending a watch goes through an IDisposable returned by WatchProperty. A separate removal method would need the same delegate handed back, which is awkward with lambdas and ambiguous if the same callback is registered twice. Lifetime deserves care here as well: the shared instance keeps every live watch and whatever its callback refers to, so a dialog that forgets to dispose stays reachable for as long as the process runs. The comment on the method has to say so.

An exception thrown by a callback leaves SetProperty or LoadState after the engine already has the new value. I let it through, because swallowing it would hide a fault in the callback. Watches later in the list are not reached in that round, but their remembered values are untouched, so the next check still reports the change to them. Everything runs on the thread that made the write, and I add no locking; if properties turn out to be written from several threads, that needs a look of its own.

For existing callers the signatures stay as they are. With no watch the loop has nothing to go over, so a write or a load costs an empty array copy and makes no further engine call. With watches, each write costs one engine read per watch, even for an unrelated id. I accept that, because the number of watches is probably small and the same check then serves writes and loads alike.

Tests should pin one callback for a changed value and none for a repeated one, through the int, uint and bool forms; the step from not held to 0; a LoadState that alters a watched property and one that does not; silence after disposal, including disposal by another callback in the same round; and a callback that writes a second watched property, which must be reported exactly once.

@@ -1,5 +1,6 @@
 using std;
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,10 @@
 	public class HwpEngineSiteCli : IDisposable
 	{
         static HwpEngineSiteCli s_instance = null;
+
+        // The live registrations of WatchProperty, in the order they were made.
+        private readonly List<PropertyWatch> m_watches = new List<PropertyWatch>();
+
         /// <summary>
         /// Returns one shared instance for the whole process, created on the first call. The
         /// private constructor prevents other instances.
@@ -63,11 +68,13 @@
         public unsafe void SetProperty(uint id, int value)
         {
             HwpEngine.AppSetProperty(HwpEngine.GetApp(), id, value);
+            CheckWatches();
         }
 
         public unsafe void SetProperty(uint id, uint value)
         {
             HwpEngine.AppSetProperty(HwpEngine.GetApp(), id, value);
+            CheckWatches();
         }
 
         public void SetProperty(uint id, bool value) { SetProperty(id, value ? 1 : 0); }
@@ -76,6 +83,84 @@
         public void SetProperty(int id, bool value) { SetProperty((uint)id, value ? 1 : 0); }
 
         /// <summary>
+        /// Calls changed with the id whenever the engine's value of the property is found to
+        /// differ from the one last seen, until the returned object is disposed. The value is
+        /// looked at after each SetProperty and LoadState, on the thread that made the call; a
+        /// change the engine makes on its own is found at the next of these. The site lives as
+        /// long as the process, so a watcher that does not must dispose its watch.
+        /// </summary>
+        public IDisposable WatchProperty(uint id, Action<uint> changed)
+        {
+            if (changed == null)
+                throw new ArgumentNullException("changed");
+
+            PropertyWatch watch = new PropertyWatch(this, id, changed);
+            m_watches.Add(watch);
+            return watch;
+        }
+
+        public IDisposable WatchProperty(int id, Action<uint> changed) { return WatchProperty((uint)id, changed); }
+
+        /// <summary>
+        /// The engine's raw value of a property, or null when the engine does not hold it.
+        /// </summary>
+        private static unsafe long? ReadProperty(uint id)
+        {
+            long v;
+            if (HwpEngine.AppGetProperty(HwpEngine.GetApp(), id, out v))
+                return v;
+            return null;
+        }
+
+        private void CheckWatches()
+        {
+            // A callback may add or dispose watches, so the loop runs over a copy.
+            foreach (PropertyWatch watch in m_watches.ToArray())
+                watch.Check();
+        }
+
+        /// <summary>
+        /// One registration made by WatchProperty.
+        /// </summary>
+        private sealed class PropertyWatch : IDisposable
+        {
+            private readonly HwpEngineSiteCli m_site;
+            private readonly uint m_id;
+            // Null once the watch is disposed.
+            private Action<uint> m_changed;
+            // The value last seen; null when the engine did not hold the property.
+            private long? m_last;
+
+            public PropertyWatch(HwpEngineSiteCli site, uint id, Action<uint> changed)
+            {
+                m_site = site;
+                m_id = id;
+                m_changed = changed;
+                m_last = ReadProperty(id);
+            }
+
+            public void Check()
+            {
+                if (m_changed == null)
+                    return;
+
+                long? value = ReadProperty(m_id);
+                if (value == m_last)
+                    return;
+
+                // Stored before the call, so a SetProperty made by the callback compares with it.
+                m_last = value;
+                m_changed(m_id);
+            }
+
+            public void Dispose()
+            {
+                m_changed = null;
+                m_site.m_watches.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// The active view of the active frame, or null when no frame shows a document.
         /// </summary>
         public unsafe HwpViewProxy GetActiveView()
@@ -111,6 +196,7 @@
         public unsafe void LoadState()
         {
             HwpEngine.AppLoadState(HwpEngine.GetApp());
+            CheckWatches();
         }
 
         public unsafe void SaveState()
